The catalogue view test seeds rows for two vendors, but both get identical values, and only the first vendor is ever posted. A view that answers with the wrong vendor's rows therefore still passes. The commission entries are also seeded so that newest date first coincides with other orderings, which means a wrong sort can go unnoticed. The vendor-filtered views should be checked for both vendors, each with recognisably different data, and the date and display orderings should be distinguishable from any other column's order. All existing checks must stay.

The seeding loop runs the same seven inserts for the vendor code and for "other" plus that code, and the only thing that varies is the code itself. Both vendors get a plan called Roam 7, a card limit of 50000, a product called Hotels and a commission of 15. The comment above the loop says the second set exists so that the single-row assertions must not see it, and that holds for one kind of fault: if a view drops its filter, it returns two or more rows and Single throws.

It does not hold for a view that returns exactly one row belonging to the wrong vendor. Take the supplier product view, posted with the first code. If it answers with the other vendor's row, the present test reads Hotels and passes, because Hotels is what both vendors have. The card view behaves the same way: 50000 comes back whichever vendor is chosen. The assertions read the value and not the vendor code, so the seeded value is the only thing that can reveal the mix-up.

The ordering has a similar blind spot. The commission entries are B1 in May with a total of 120 and B2 in June with a total of 80, and the test expects B2 then B1. That is newest first, but it is also Business_ID descending and Total_Com ascending. A view sorting by either of those columns gives the expected answer today. The currency rows have the same trait: Dollar has display order 1, and it also comes first alphabetically by name and first by descending price.

So I want two changes to the data: different values per vendor, and opposite rankings for the rows whose order matters. For the other vendor the plan becomes Roam 30, the limit 75000, the product Cruises and the commission 12. The active and inactive airline codes swap, so the status filter has to pick a different code for each vendor. The yen and dollar display orders swap, and so do the two business dates.

With those values the supplier example comes out differently. The first vendor still expects Hotels, and a view that answers with the other vendor's row now gives Cruises and fails. For the ordering, the other vendor has B1 in June and B2 in May, so newest first is B1 then B2. A view sorting by Business_ID descending still yields B2 then B1 and fails there, even though it satisfies the first vendor. Sorting by Total_Com ascending fails for the same reason. A correct view passes both.

The first vendor keeps exactly the values it has now, which lets every existing assertion stand untouched. I add the other vendor's requests after the existing ones in two groups, one for the plan, currency, card and product views and one for the commission views. The alternative is to wrap all the assertions in a loop over the vendors, with the expected values stored next to the seeds. That removes some repetition, but it means rewriting checks that are already right and comparing against fields instead of literals. Plain literals are easier to read when a failure shows up, and since the two vendors hold different values, the expected value also tells me which one failed.

Another option is to assert on the vendor code column in each reply. I would rather not, because the reply's columns do not have to match the table's: the airline commission view, for one, reports the code as CompanyCode, although the insert calls it AirlineCode. I only want to rely on fields the test already reads, and the seeded values go through those.

The seed data goes into an array of named tuples ahead of the loop, with every value as a string. The existing seed call already takes string parameters, and the database should convert "50000" or "2" to the numeric columns as it stores them. I keep to strings because I have not confirmed that the helper accepts other types. The prices, the active commission percentage of 3 and the business totals stay as literals in the inserts, since nothing needs them to differ.

One point still has to be checked on a real database. The other code is now posted as well as stored, and it is fifteen characters long. The inserts already write it, so a strict server must have room for it, but a lenient one might cut it short, and then the new requests would find nothing. I think that is unlikely, and it would be worth knowing if it happened.

The gift card products and the ticket lists stay as they are. The gift card rows are seeded outside the vendor loop, for the first code only, and the two tables already hold different names for it. The opening comment and the one above the loop both describe the old arrangement, so I reword them to say that the vendors' rows differ and that both codes are posted.

@@ -1,7 +1,8 @@
 /*
  * Checks PostDynamic's catalogue views. Each view is asked for by module and button ID, with field
- * values posted as PostedJson. The test seeds matching rows for a random vendor code and for
- * "other" plus that code, then checks that each view returns only the posted vendor's rows, in the
+ * values posted as PostedJson. The test seeds rows for a random vendor code and differing rows for
+ * "other" plus that code, and posts both codes to the views that filter by vendor or party. It
+ * checks that each of these views returns only the posted vendor's rows, in the
  * expected order and with the expected follow-up FieldID. Each seed uses a new code, so rows from
  * other runs don't collide.
  */
@@ -30,19 +31,31 @@
         {
             string userid = Db.NewStaff("Pw-cat-1"), token = await Site.Token(userid, "Pw-cat-1");
             string code = "V" + Guid.NewGuid().ToString("N").Substring(0, 9);
+            string other = "other" + code;
             Db.Scalar("GiftCard", "INSERT INTO GiftProducts (ProductID, ProductName, MinQty, MaxQty) VALUES (@c, 'Pine card', 1, 5)", ("@c", code));
             Db.Scalar("GiftCard", "INSERT INTO GiftProducts_razorpay (ProductID, ProductName, MinQty, MaxQty) VALUES (@c, 'Razor card', 1, 9)", ("@c", code));
-            // The "other" copies give every view a second vendor's rows, which the single-row
-            // assertions must not see.
-            foreach (var c in new[] { code, "other" + code })
+            // The two vendors hold different values, so a view that returns the wrong vendor's row
+            // fails. Their currencies and business dates rank in opposite orders, so a view that
+            // sorts by some other column fails for one of them.
+            var vendors = new[]
             {
-                Db.Scalar("FOREX", "INSERT INTO SimCardData (Company, CountryName, PlanAmount, Planname) VALUES (@c, 'Japan', 25, 'Roam 7')", ("@c", c));
-                Db.Scalar("FOREX", "INSERT INTO CurrencyList (VendorCode, Currencyname, CurrencyCode, Price, DisplayOrder) VALUES (@c, 'Yen', 'JPY', 0.55, 2), (@c, 'Dollar', 'USD', 83.1, 1)", ("@c", c));
-                Db.Scalar("INSURANCE", "INSERT INTO credit_cards (owner, card_no, `limit`, aldevex_code) VALUES ('Asha Rao', '4111', 50000, @c)", ("@c", c));
-                Db.Scalar("PTS_B2B", "INSERT INTO supplierproducts (supid, ProductName) VALUES (@c, 'Hotels')", ("@c", c));
-                Db.Scalar("PTS_B2B", "INSERT INTO Vendor_AirLineCommission (VendorCode, AirlineCode, BasicPer, STATUS) VALUES (@c, '6E', 3, 'Y'), (@c, 'AI', 2, 'N')", ("@c", c));
-                Db.Scalar("INSURANCE", "INSERT INTO sup_commission (sup_id, company, basic_per, status) VALUES ('S1', @c, 15, 'Y')", ("@c", c));
-                Db.Scalar("INSURANCE", "INSERT INTO insurance_vendor_business (Business_ID, company_name, branch, Total_Com, st_date) VALUES ('B1', 'Acko', @c, 120, '2025-05-01'), ('B2', 'Acko', @c, 80, '2025-06-01')", ("@c", c));
+                (Code: code, Plan: "Roam 7", YenOrder: "2", DollarOrder: "1", Limit: "50000", Product: "Hotels",
+                    Active: "6E", Inactive: "AI", Percent: "15", B1Date: "2025-05-01", B2Date: "2025-06-01"),
+                (Code: other, Plan: "Roam 30", YenOrder: "1", DollarOrder: "2", Limit: "75000", Product: "Cruises",
+                    Active: "AI", Inactive: "6E", Percent: "12", B1Date: "2025-06-01", B2Date: "2025-05-01"),
+            };
+            foreach (var v in vendors)
+            {
+                Db.Scalar("FOREX", "INSERT INTO SimCardData (Company, CountryName, PlanAmount, Planname) VALUES (@c, 'Japan', 25, @p)", ("@c", v.Code), ("@p", v.Plan));
+                Db.Scalar("FOREX", "INSERT INTO CurrencyList (VendorCode, Currencyname, CurrencyCode, Price, DisplayOrder) VALUES (@c, 'Yen', 'JPY', 0.55, @y), (@c, 'Dollar', 'USD', 83.1, @d)",
+                    ("@c", v.Code), ("@y", v.YenOrder), ("@d", v.DollarOrder));
+                Db.Scalar("INSURANCE", "INSERT INTO credit_cards (owner, card_no, `limit`, aldevex_code) VALUES ('Asha Rao', '4111', @l, @c)", ("@c", v.Code), ("@l", v.Limit));
+                Db.Scalar("PTS_B2B", "INSERT INTO supplierproducts (supid, ProductName) VALUES (@c, @p)", ("@c", v.Code), ("@p", v.Product));
+                Db.Scalar("PTS_B2B", "INSERT INTO Vendor_AirLineCommission (VendorCode, AirlineCode, BasicPer, STATUS) VALUES (@c, @a, 3, 'Y'), (@c, @i, 2, 'N')",
+                    ("@c", v.Code), ("@a", v.Active), ("@i", v.Inactive));
+                Db.Scalar("INSURANCE", "INSERT INTO sup_commission (sup_id, company, basic_per, status) VALUES ('S1', @c, @b, 'Y')", ("@c", v.Code), ("@b", v.Percent));
+                Db.Scalar("INSURANCE", "INSERT INTO insurance_vendor_business (Business_ID, company_name, branch, Total_Com, st_date) VALUES ('B1', 'Acko', @c, 120, @m), ('B2', 'Acko', @c, 80, @n)",
+                    ("@c", v.Code), ("@m", v.B1Date), ("@n", v.B2Date));
             }
 
             // A posted value of PINELB reads GiftProducts; any other value, such as the code
@@ -65,6 +78,17 @@
             body = await Post(userid, token, "309", "2775", ("1122", code));
             Assert.Equal("Hotels", (string)body["Table"].Single()["ProductName"]);
 
+            // The same four views, posted with the other vendor's code, return that vendor's values.
+            body = await Post(userid, token, "309", "2807", ("1", other));
+            Assert.Equal("Roam 30", (string)body["Table"].Single()["Planname"]);
+            body = await Post(userid, token, "309", "2809", ("1", other));
+            // This vendor's DisplayOrder puts JPY (1) before USD (2).
+            Assert.Equal(new[] { "JPY", "USD" }, body["Table"].Select(r => (string)r["CurrencyCode"]).ToArray());
+            body = await Post(userid, token, "309", "2824", ("1", other));
+            Assert.Equal(75000m, (decimal)body["Table"].Single()["limit"]);
+            body = await Post(userid, token, "309", "2775", ("1122", other));
+            Assert.Equal("Cruises", (string)body["Table"].Single()["ProductName"]);
+
             // Commissions: an airline vendor's active ones for the type TRAVELS, else the posted company's.
             body = await Post(userid, token, "309", "2790", ("2758", "TRAVELS"), ("1134", code));
             // Of the vendor's two airline rows, only the one with STATUS Y is returned.
@@ -74,6 +98,15 @@
             body = await Post(userid, token, "309", "2792", ("1127", "Acko"), ("2794", code));
             // Rows come back newest st_date first: B2 (June) comes before B1 (May).
             Assert.Equal(new[] { "B2", "B1" }, body["Table"].Select(r => (string)r["Business_ID"]).ToArray());
+
+            // The other vendor's commissions: the active airline is the one inactive above, and B1
+            // is the newer business.
+            body = await Post(userid, token, "309", "2790", ("2758", "TRAVELS"), ("1134", other));
+            Assert.Equal("AI", (string)body["Table"].Single()["CompanyCode"]);
+            body = await Post(userid, token, "309", "2790", ("2758", "INSURANCE"), ("1127", other));
+            Assert.Equal(12m, (decimal)body["Table"].Single()["BasicPer"]);
+            body = await Post(userid, token, "309", "2792", ("1127", "Acko"), ("2794", other));
+            Assert.Equal(new[] { "B1", "B2" }, body["Table"].Select(r => (string)r["Business_ID"]).ToArray());
 
             // The ticket lists: tickets billed after 1 August 2025.
             Db.Scalar("Aldevex", "CREATE DATABASE IF NOT EXISTS sampledb");
